The scene always builds the main camera with its pixel-perfect camera switched off, and callers have no way to get it switched on from the start. Setting up the scene should allow asking for the pixel-perfect camera to be enabled, while leaving today's default of disabled unchanged.

Today Register takes no arguments. It only adds the ground layer, sets the application identifier and hands Build to SceneManager. Build later adds a PerfectPixelCamera to the main camera with enabled fixed at false, as the comment above that line says. Nothing a caller does before loading can change that. The only way to try the scene with the pixel-perfect camera active is to find the component and enable it after the load. By then the scene has already started with it off, and that is not the same as a scene built with it on.

Build is never called directly. SceneManager calls it during LoadScene, so it cannot take a parameter. The choice has to be stored when Register runs and read when Build runs, which means a static field on this static class. Register gains an optional bool, pixelPerfect, that defaults to false. The program and the tests both call GameScene.Register() with no arguments, so those calls still compile and still get a disabled camera. Exposing a public field for callers to set would also work, but it would split the scene setup across two places. It would also make the order relative to Register matter for no good reason. Registering a second Build variant would need its own scene name and build index, and that is far too much for one flag.

The field keeps the value from the most recent Register call. Every later load, including reloads of "Scene", therefore uses that value until Register is called again. Since Register also sets the field, calling it with no arguments resets the choice to disabled. The field shares its name with the parameter, so the assignment is qualified as GameScene.pixelPerfect. The camera comment and the Register summary both have to mention the option so they stay true.

For example, Register() followed by loading "Scene" gives a MainCamera whose PerfectPixelCamera.enabled is false, the same as now. Register(true) followed by a load gives enabled true from the start. A test should check both cases. It should also check that calling Register() after Register(true) brings back the disabled default on the next load.

@@ -27,11 +27,19 @@
     const float LineHeight = 0.8f;
 
     /// <summary>
+    /// Set by Register and read by Build on every later load, because Build runs only when the
+    /// scene is loaded.
+    /// </summary>
+    static bool pixelPerfect;
+
+    /// <summary>
     /// Build is only handed to SceneManager here and is not called, so this must run before
-    /// SceneManager.LoadScene("Scene").
-    /// </summary>
-    public static void Register()
-    {
+    /// SceneManager.LoadScene("Scene"). With pixelPerfect the main camera's PerfectPixelCamera
+    /// starts enabled; by default it starts disabled.
+    /// </summary>
+    public static void Register(bool pixelPerfect = false)
+    {
+        GameScene.pixelPerfect = pixelPerfect;
         Engine.AddLayer(GroundLayer, "Ground");
         Application.identifier = "com.example.game";
         SceneManager.Register("Scene", 2, Build);
@@ -294,8 +302,8 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<FollowCamera>().player = player.transform;
-        // The pixel-perfect camera is added disabled.
-        camera.AddComponent<PerfectPixelCamera>().enabled = false;
+        // The pixel-perfect camera is added disabled unless Register asked for it.
+        camera.AddComponent<PerfectPixelCamera>().enabled = pixelPerfect;
 
         // GameManager is made last because it points at the UI, player, map and fade made above.
         GameManager game = Add<GameManager>("GameManager", null);
